Voice search on the phone takes whatever the recognizer ranks first and searches it at once. When the recognizer hears a word that sounds like another, the other readings it sends back are thrown away, and the user has to speak again or type. When one utterance gives several different readings, let the user choose which to search, with at most three on offer. Blank readings and ones that differ only in case should not count as choices. A single reading should still search straight away, and backing out of the choice should search nothing.

The recognizer intent asks for free-form speech in the current culture, and the result handler reads the list under RecognizerIntent.ExtraResults. That list can hold several readings of the same utterance, best first, but the handler only looks at textValues?[0]. It writes that one into KeywordEditText and awaits Search. Everything after the first entry is lost, although it is exactly what a user needs when the top guess is a homophone of the word they meant.

Take a result of "flour" followed by "flower". Today the box receives "flour" and Search runs on it, and "flower" never reaches the screen. With the new behaviour there are two distinct readings, so a dialog offers both in the recognizer's order. Tapping the second row gives index 1, which puts "flower" in the box and searches it. Tapping the first row gives what happens now, at the cost of one extra tap.

The list needs cleaning before I decide whether there is a choice at all. For "Jazz" and "jazz" a dialog would be noise, so I drop duplicates with a case-insensitive comparison, which keeps the first spelling. One reading is left and "Jazz" is searched directly, as it is today. Blank entries go too, since an empty row is no choice. This shifts one corner: if the first entry is blank and the second is not, the present code searches the blank one, and the new code uses the real one.

I considered two lighter options. Searching the first reading and offering the others afterwards would start a search the user may not want, and it needs room in the layout. Using the recognizer's confidence scores to decide when to ask would need a threshold I have no basis for, and recognizers need not supply scores. A plain platform AlertDialog with a list of items fits the job, and the file already refers to Android.App by its full name. I cap the choice at three because a long list of near-identical phrases is slower to read than repeating the word. The cap goes into the intent as ExtraMaxResults and is applied again to the returned list, since a recognizer may not honour the hint.

Setting the text, moving the cursor and searching now has two entry points, the direct path and the dialog row, so it becomes one small method. It is async void, like the result handler is now, because neither entry point has anything to do after the search. That leaves the handler with nothing to await, so it loses the async modifier while the override's signature stays the same. A missing list still ends as an empty string passed to Search. An empty list, where indexing position 0 throws today, takes the same path.

The dialog belongs to the activity's window, so it must not outlive the screen. If the device rotates or the user leaves while it is open, an undismissed dialog leaks its window, and a later tap would act on views that are probably gone. I dismiss it in OnPause, beside the existing call that hides the keyboard. The activity result is delivered before the fragment resumes, so the return from the recognizer does not itself close the dialog. Dismissing one that has already closed after a tap does no harm.

Backing out by the back key or a tap outside closes the dialog without calling the search method, so neither the box nor the search is touched. Results that are not OK and results with another request code keep their present branches. StartPhoneActivity creates this fragment with a parameterless constructor, and that still works because the new state is only private fields. The dialog title goes through Translate as the button labels do; whether the translations already hold that phrase still has to be checked.

Tests should pin down the decision more than the dialog's look. Two distinct readings open a choice and search nothing until a row is tapped, and the tapped row's text is what gets searched. Readings that differ only in case, a single reading, and a list with one real entry among blanks all search without asking. Five distinct readings offer the first three. A missing or empty list passes an empty string, and pausing with the choice open closes it.

@@ -35,6 +35,17 @@
         /// </summary>
         private static int SpeechToTextRequestCode = 9342;
 
+        /// <summary>
+        /// The most readings of one utterance that are offered to the user.
+        /// </summary>
+        private const int MaxVoiceCandidates = 3;
+
+        /// <summary>
+        /// Lets the user choose between several readings; null until one is needed.
+        /// </summary>
+        private Android.App.AlertDialog voiceCandidatesDialog;
+        private string voiceCandidatesTitle = "Did you mean".Translate();
+
         public ImageButton SearchKeywordClose;
         public ImageButton SearchKeywordMicrophone;
         protected CardView cardView;
@@ -111,6 +122,9 @@
         {
             // Hides the keyboard before the base pause unsubscribes handlers and clears focus.
             HideKeyboard();
+            // The dialog must not outlive the activity window it is attached to.
+            voiceCandidatesDialog?.Dismiss();
+            voiceCandidatesDialog = null;
             base.OnPause();
         }
 
@@ -155,6 +169,8 @@
                     intent.PutExtra(RecognizerIntent.ExtraLanguageModel, RecognizerIntent.LanguageModelFreeForm);
                     // Passes the current culture name, such as "en-GB", as the language.
                     intent.PutExtra(RecognizerIntent.ExtraLanguage, CultureInfo.CurrentCulture.Name);
+                    // Only a hint; the returned list is cut to the same length.
+                    intent.PutExtra(RecognizerIntent.ExtraMaxResults, MaxVoiceCandidates);
                     StartActivityForResult(intent, SpeechToTextRequestCode);
                 }
                 catch
@@ -170,20 +186,43 @@
             }
         }
 
-        public override async void OnActivityResult(int requestCode, int resultCode, Intent data)
+        /// <summary>
+        /// Searches the reading the user taps. Backing out of the dialog searches nothing.
+        /// </summary>
+        private void ShowVoiceCandidates(string[] candidates)
+        {
+            voiceCandidatesDialog = new Android.App.AlertDialog.Builder(Activity)
+                .SetTitle(voiceCandidatesTitle)
+                .SetItems(candidates, (sender, e) => SearchTranscript(candidates[e.Which]))
+                .Show();
+        }
+
+        private async void SearchTranscript(string transcript)
+        {
+            // Setting the text raises TextChanged, so suggestions refresh before the search
+            // runs.
+            KeywordEditText.Text = transcript;
+            KeywordEditText.SetSelection(KeywordEditText.Text.Length);
+            await Search(KeywordEditText.Text);
+        }
+
+        public override void OnActivityResult(int requestCode, int resultCode, Intent data)
         {
             // Speech results that are not OK are dropped without calling the base.
             if (requestCode == SpeechToTextRequestCode && resultCode == (int)Android.App.Result.Ok)
             {
-                var textValues = data.GetStringArrayListExtra(RecognizerIntent.ExtraResults)?.ToList();
-                // Takes the first recognizer candidate. A missing list gives an empty string,
-                // which Search ignores.
-                string transcript = textValues?[0] ?? string.Empty;
-                // Setting the text raises TextChanged, so suggestions refresh before the search
-                // runs.
-                KeywordEditText.Text = transcript;
-                KeywordEditText.SetSelection(KeywordEditText.Text.Length);
-                await Search(KeywordEditText.Text);
+                // Keeps the recognizer's order, without blanks or readings that differ only in case.
+                string[] candidates = data.GetStringArrayListExtra(RecognizerIntent.ExtraResults)?
+                    .Where(c => !string.IsNullOrWhiteSpace(c))
+                    .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                    .Take(MaxVoiceCandidates)
+                    .ToArray() ?? new string[0];
+
+                // A missing or empty list gives an empty string, which Search ignores.
+                if (candidates.Length > 1)
+                    ShowVoiceCandidates(candidates);
+                else
+                    SearchTranscript(candidates.FirstOrDefault() ?? string.Empty);
             }
             else if (requestCode != SpeechToTextRequestCode)
             {
